The milestone track on the limited recruit panel only works for events with exactly six boxes. With fewer boxes it can fail once the player passes the last one, with none the panel cannot open, and with more the progress bar stalls after the sixth.

Support any number of boxes. The bar should be full once the last box is reached, even when it is the only one. The three chest looks should spread evenly along the track, with six boxes looking as they do now. Boxes no longer in the event should disappear, and tapping one should do nothing. A claim must mark the box the player tapped, wherever it now sits.

The milestone track is driven by activeReward, which Init takes from the proxy and sorts by boxid. The list can have any length, but the code that reads it is written for six entries. The slider has one branch per box up to activeReward[5], and the chest sprites are chosen by fixed positions. I want both to follow the length of the list, and I want the state around a tapped box to survive a change in that list.

The slider is the most serious part. Its chain of else-if branches compares totalPickCount with activeReward[0], then activeReward[1], and so on, and the test against maxCount comes last. With three boxes at 10, 30 and 60 and a total of 75, the first three comparisons fail and the fourth reads activeReward[3], which throws ArgumentOutOfRangeException. HandleBox calls HandleBoxSliderState before m_grid.Reposition(), so the boxes are not laid out in that case either. The exception probably also cuts short whatever asked for the redraw.

With more than six boxes nothing throws, but the bar stops moving. Take eight boxes at 10, 30, 60, 100, 150, 200, 300 and 400 with a total of 250. The sixth comparison fails because 250 is above 200, and the last one fails because 250 is below a maxCount of 400. No branch assigns m_slider.value, so the bar keeps whatever it showed before until the total reaches 400.

Init has its own lower limit. It reads activeReward[activeReward.Count - 1] and activeReward[0] to fill maxCount and sCount, so an empty list throws before the prices are passed on or the countdown is stored. An event without milestone boxes is a reasonable configuration and should simply have an empty track. Those two fields only serve the slider, and they also go out of date if the shared list changes after Init. I remove them and read the thresholds from the sorted list when they are needed.

For the slider I put the calculation in GetSliderValue, which takes the total and returns a value. It answers 0 for an empty list, 1 once the total reaches the last box and 0 up to the first box. Between those, a loop finds the segment that contains the total and interpolates inside it. Adding more branches for seven or eight boxes would only move the limit, and the shorter lists would still need a length check in front of every index.

The existing scale is kept: each gap between neighbouring boxes is worth an equal share of the bar. For six boxes at 10, 30, 60, 100, 150 and 200 with a total of 45, the present branch computes 0.2 * (1 + 15 / 30), which is 0.3. The loop computes (1 + 15 / 30) / 5, which is also 0.3. For the eight-box example at 250, the loop stops at the segment from 200 to 300 and returns 5.5 / 7, about 0.79. The three-box example at 75 returns 1.

The order of the checks matters for a single box. Today a total equal to the only boxid matches the first branch and gives 0, and one more draw reads a second entry that does not exist. Testing the last box first gives 1 as soon as that box is reached, which is what a player expects from a completed track. For longer lists, a total exactly on the last box already comes out as full, so this order changes nothing there. Two boxes with the same threshold cannot cause a division by zero, because the loop only enters a segment when the total is above its lower end.

The chest sprites use positions 1 and 2, then 3 and 4, then everything from 5 up. With three boxes the third look never appears, and with ten boxes six of them share it. I choose the look as the zero-based position times three divided by the number of boxes, in integer arithmetic. Six boxes give 0, 0, 1, 1, 2, 2, exactly today's grouping, and three boxes give 0, 1, 2. The result never exceeds 2, because the position is always smaller than the count.

The sprite names go into a table indexed by status and then by look. The present code runs the names backwards for status 1 and status 2 compared with status 0. That looks odd, but it may well match the atlas, so I copy the order as it stands. A status outside 0 to 2 matches no branch today and leaves the light and sprite alone, so the table lookup is range-checked to keep that. The light is on only for status 1, and the shake block stays as it is under the same condition.

HandleBox creates a grid child for every boxid it meets and never takes one away. HeroRecruitWnd calls Init with the proxy's current info, so the list can probably differ between two calls on the same panel. A box that has left the event then stays in the grid, takes up a cell and still responds to taps. I record each box the panel creates by its id and remove the recorded ones that activeReward no longer contains, before the others are drawn. Clearing every child of m_grid would be simpler, but it could remove something the prefab places there.

A removed box is unparented before it is destroyed, because Destroy only takes effect at the end of the frame and Reposition would otherwise still give the box a cell. Boxes that remain keep their objects, names and click handlers. This matters because the grid child's name is the boxid, which OnClickBox parses back and which the test suite uses to find a box in m_grid.

OnClickBox stores the parsed id in clickBoxId but keeps the previous clickBoxIndex when nothing matches. It would then show one box's rewards while LimitRecruitBox sends the claim for another, since it uses clickBoxId. Returning before either field is written avoids that mismatch. ShowBoxAward has the related problem: it marks whatever sits at clickBoxIndex, and that position can hold another box if the list changed before the claim came back. Looking the entry up by clickBoxId ties the mark to the box that was claimed. Both fields are public, so both stay and are still filled on a valid tap.

One thing is left to check in the scene. The bar gives every gap an equal share, but the distance between chests is a setting of the grid and was probably chosen for six boxes. With another number the chests may not line up exactly with the fill until that spacing is adjusted. I leave it alone here, since it is a layout choice and the calculation does not depend on it.

Tests should pin the slider for zero, one, three, six and eight boxes, including totals on the first and last thresholds. The six-box case should also check all three sprite groups in each status, because that is the layout that must not change. A further test should call Init twice with different boxes and check that the missing one leaves the grid. Another should change the order of the list between a tap and ShowBoxAward, and check that only the tapped boxid gets status 2.

@@ -5,8 +5,8 @@
  * list. Update ticks the countdown each frame and closes the recruit window once it runs out. The
  * draw buttons check diamonds, record the spend and send one request guarded by sendNews.
  * ShowHeroModleWnd takes the result, clears that guard, refreshes the labels and boxes, and plays
- * the one- or ten-hero reveal. Box state lives in activeReward, which HandleBox turns into chest
- * sprites, shake tweens and the progress slider.
+ * the one- or ten-hero reveal. Box state lives in activeReward, which may hold any number of
+ * boxes; HandleBox turns it into chest sprites, shake tweens and the progress slider.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +58,8 @@
     /// </summary>
     private float countDown = 100;
     /// <summary>
-    /// Set by OnClickBox. ShowBoxAward uses clickBoxIndex to mark that entry of activeReward as
-    /// claimed.
+    /// Set by OnClickBox. ShowBoxAward looks clickBoxId up in activeReward to mark that box as
+    /// claimed; clickBoxIndex is the position the box had when it was clicked.
     /// </summary>
     public int clickBoxId = 0;
     public int clickBoxIndex;
@@ -176,12 +176,10 @@
         // The list is the proxy's own instance, not a copy, so the sort here and the status change
         // in ShowBoxAward also change what the proxy holds.
         activeReward = heroProxy.activelastReward;
-        // Sorts ascending by boxid. For example, boxes 50, 10, 30 become 10, 30, 50, which gives
-        // sCount 10 and maxCount 50. At least one box is needed, because the last index is read.
+        // Sorts ascending by boxid. For example, boxes 50, 10, 30 become 10, 30, 50. The slider
+        // and the chest sprites rely on this order. The list may be empty.
         activeReward.Sort(sortReward);
 
-        maxCount = activeReward[activeReward.Count - 1].boxid;
-        sCount = activeReward[0].boxid;
         // Passes the prices up to an enclosing HeroRecruitWndComponent when there is one.
         HeroRecruitWndComponent wnd = gameObject.GetComponentInParent<HeroRecruitWndComponent>();
         if (wnd != null)
@@ -624,13 +622,15 @@
     public void ShowBoxAward()
     {
         // Runs after a box reward is claimed. It plays the reward animation, sets the clicked
-        // entry's status to 2 and redraws the boxes through RefreshPurpleTimes. The bounds check
-        // covers a clickBoxIndex that lies past the list.
+        // box's status to 2 and redraws the boxes through RefreshPurpleTimes. The box is looked up
+        // by id, because the list may have changed since the click; a box that has left the list
+        // is not marked.
         Game.GetAudioManager().PlayUIAudio(700009);
         limitRecruitbox.ShowGetRewardAnim();
-        if (activeReward.Count > clickBoxIndex)
-        {
-            activeReward[clickBoxIndex].status = 2;
+        int claimedIndex = FindBoxIndex(clickBoxId);
+        if (claimedIndex >= 0)
+        {
+            activeReward[claimedIndex].status = 2;
         }
         RefreshPurpleTimes();
     }
@@ -705,11 +705,20 @@
     /// </summary>
     bool sendNews = false;
     /// <summary>
-    /// Largest and smallest box thresholds after the sort in Init. The slider uses sCount as the
-    /// start of its first segment and maxCount as the full mark.
-    /// </summary>
-    private float maxCount;
-    private float sCount;
+    /// Boxes this panel has created under m_grid, by boxid. RemoveOldBoxes uses it to find the
+    /// ones that are no longer in activeReward.
+    /// </summary>
+    private Dictionary<int, GameObject> boxItems = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Chest sprites, indexed first by box status (0, 1, 2) and then by the part of the track the
+    /// box stands in (start, middle, end). Statuses 1 and 2 use the sprites in reverse order.
+    /// </summary>
+    private static readonly string[][] boxSprites = new string[][]
+    {
+        new string[] { "Sanguo_UI_BFuben_iconbox1", "Sanguo_UI_BFuben_iconbox2", "Sanguo_UI_BFuben_iconbox3" },
+        new string[] { "Sanguo_UI_BFuben_iconbox3", "Sanguo_UI_BFuben_iconbox2", "Sanguo_UI_BFuben_iconbox1" },
+        new string[] { "Sanguo_UI_BFuben_iconbox3_1", "Sanguo_UI_BFuben_iconbox2_1", "Sanguo_UI_BFuben_iconbox1_1" },
+    };
     bool isevent_back = false;
 
     void HandelSkill()
@@ -740,50 +749,50 @@
 
     void HandleBoxSliderState(GSTAckLegendRecruitInfo data)
     {       
-        // Maps the total draw count onto the slider piece by piece; each gap between neighbouring
-        // boxes gets an equal share w = 1/(n-1). For example, boxes 10, 30, 60, 100, 150, 200 give
-        // w = 0.2, and 45 draws gives 0.2*(1+(45-30)/(60-30)) = 0.3. The branches read up to
-        // activeReward[5].
-        float w = 1 / (float)(activeReward.Count - 1);
-        if ((float)data.totalPickCount <= (float)activeReward[0].boxid)
-        {
-            m_slider.value = 0f;
-        }
-        else if ((float)data.totalPickCount <= (float)activeReward[1].boxid)
-        {
-            m_slider.value = (float)w * (((float)data.totalPickCount - sCount) / ((float)activeReward[1].boxid - sCount));
-        }
-        else if ((float)data.totalPickCount <= (float)activeReward[2].boxid)
-        {
-            m_slider.value = (float)w * (1 + (((float)data.totalPickCount - (float)activeReward[1].boxid) / ((float)activeReward[2].boxid - (float)activeReward[1].boxid)));
-        }
-        else if ((float)data.totalPickCount <= (float)activeReward[3].boxid)
-        {
-            m_slider.value = (float)w * (2 + (((float)data.totalPickCount - (float)activeReward[2].boxid) / ((float)activeReward[3].boxid - (float)activeReward[2].boxid)));
-        }
-        else if ((float)data.totalPickCount <= (float)activeReward[4].boxid)
-        {
-            m_slider.value = (float)w * (3 + (((float)data.totalPickCount - (float)activeReward[3].boxid) / ((float)activeReward[4].boxid - (float)activeReward[3].boxid)));
-        }
-        else if ((float)data.totalPickCount <= (float)activeReward[5].boxid)
-        {
-            m_slider.value = (float)w * (4 + (((float)data.totalPickCount - (float)activeReward[4].boxid) / ((float)activeReward[5].boxid - (float)activeReward[4].boxid)));
-        }
-        else if ((float)data.totalPickCount >= maxCount)
-        {
-            // Past the sixth box, the slider is set to full only once the total reaches maxCount.
-            m_slider.value = 1;
-        }
+        m_slider.value = GetSliderValue((float)data.totalPickCount);
+    }
+
+    /// <summary>
+    /// Maps a total draw count onto the slider, from 0 at the first box to 1 at the last. Each gap
+    /// between neighbouring boxes gets an equal share. For example, with boxes 10, 30, 60, 100,
+    /// 150, 200 a total of 45 gives (1+(45-30)/(60-30))/5 = 0.3.
+    /// </summary>
+    private float GetSliderValue(float total)
+    {
+        int last = activeReward.Count - 1;
+        if (last < 0)
+        {
+            return 0f;
+        }
+        // The last box is tested before the first, so that a single box fills the slider as soon
+        // as it is reached.
+        if (total >= (float)activeReward[last].boxid)
+        {
+            return 1f;
+        }
+        if (total <= (float)activeReward[0].boxid)
+        {
+            return 0f;
+        }
+        for (int i = 1; i <= last; i++)
+        {
+            float low = (float)activeReward[i - 1].boxid;
+            float high = (float)activeReward[i].boxid;
+            if (total <= high)
+            {
+                return (i - 1 + (total - low) / (high - low)) / last;
+            }
+        }
+        return 1f;
     }
 
 	void HandleBox(GSTAckLegendRecruitInfo data){
 		
 		
-		// index is 1-based and follows the sorted order; it chooses the chest sprite group
-		// (positions 1–2, 3–4, then 5 and up).
-		int index = 0;
-		foreach(var val in activeReward){
-			index++;
+		RemoveOldBoxes();
+		// i follows the sorted order; GetBoxTier turns it into the chest sprite group.
+		for(int i = 0; i < activeReward.Count; i++){
+			TLegendRecruitBox val = activeReward[i];
 			// Each box's grid child is named after its boxid, so repeated calls find and reuse it.
 			// The label is written only when the child is created.
 			GameObject boxObj = PublicFunction.FindChildByNameInTager(m_grid.gameObject,val.boxid.ToString());
@@ -791,6 +800,7 @@
 				boxObj = NGUITools.AddChild(m_grid.gameObject, m_boxItem);
 				boxObj.SetActive(true);
 				boxObj.name = val.boxid.ToString();
+				boxItems[(int)val.boxid] = boxObj;
 				
 				UILabel count = boxObj.GetComponent<UILabel>();
 				count.text =string.Format(Game.GetLanguageByKey("ActiveRecruit1000010"),val.boxid);
@@ -807,27 +817,14 @@
 				UnityEngine.Object.Destroy(itw);
 			}
 			UIEventListener.Get(boxObj.transform.Find("box").gameObject).onClick = OnClickBox;
-			// Status 1 turns on the light, uses the sprite groups in reverse order and shakes the
-			// box. Status 2 is what ShowBoxAward sets after a claim and uses the "_1" sprites.
-			if(val.status == 0){
-				lightObj.SetActive(false);//去除高亮
-				if(index == 1 || index == 2){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox1";
-				}else if(index == 3 || index == 4){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox2";
-				}else{
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox3";
-				}
+			// Status 1 turns on the light and shakes the box. Status 2 is what ShowBoxAward sets
+			// after a claim. Any other status than 0, 1 or 2 leaves light and sprite as they are.
+			int status = (int)val.status;
+			if(status >= 0 && status < boxSprites.Length){
+				lightObj.SetActive(status == 1);//只有可领取时高亮
+				boxSrpite.spriteName = boxSprites[status][GetBoxTier(i)];
 			}
-			else if(val.status == 1){
-				lightObj.SetActive(true);//高亮闪动
-				if(index == 1 || index == 2){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox3";
-				}else if(index == 3 || index == 4){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox2";
-				}else{				
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox1";
-				}
+			if(status == 1){
 				
 				// A looping shake of 15 degrees about z, lasting 0.4 seconds after a 0.8 second
 				// delay. OnFinishShake on this object receives the box sprite so it can zero the
@@ -842,16 +839,6 @@
 				args.Add("looptype",iTween.LoopType.loop);
 				iTween.ShakeRotation(boxSrpite.gameObject,args);
 			}
-			else if(val.status == 2){
-				lightObj.SetActive(false);//去除高亮
-				if(index == 1 || index == 2){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox3_1";
-				}else if(index == 3 || index == 4){
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox2_1";
-				}else{
-					boxSrpite.spriteName = "Sanguo_UI_BFuben_iconbox1_1";
-				}
-			}
 		}
 		
 		// The slider is updated after the boxes, using the same info message.
@@ -859,6 +846,48 @@
 		m_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Removes the boxes created for an earlier list whose boxid is no longer in activeReward.
+	/// </summary>
+	void RemoveOldBoxes(){
+		// The ids are collected first, because a dictionary cannot be changed while it is being
+		// enumerated.
+		List<int> oldIds = new List<int>();
+		foreach(int boxId in boxItems.Keys){
+			if(FindBoxIndex(boxId) < 0){
+				oldIds.Add(boxId);
+			}
+		}
+		for(int i = 0; i < oldIds.Count; i++){
+			GameObject oldBox = boxItems[oldIds[i]];
+			boxItems.Remove(oldIds[i]);
+			// Destroy only takes effect at the end of the frame. Unparenting first keeps
+			// Reposition from still giving the old box a cell.
+			oldBox.transform.parent = null;
+			GameObject.Destroy(oldBox);
+		}
+	}
+
+	/// <summary>
+	/// Position of the box with this boxid in activeReward, or -1 when it is not there.
+	/// </summary>
+	private int FindBoxIndex(int boxId){
+		for(int i = 0; i < activeReward.Count; i++){
+			if(activeReward[i].boxid == boxId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spreads the chest sprite groups evenly over the boxes. For example, six boxes give
+	/// 0, 0, 1, 1, 2, 2 and three boxes give 0, 1, 2.
+	/// </summary>
+	private int GetBoxTier(int boxIndex){
+		return boxIndex * boxSprites[0].Length / activeReward.Count;
+	}
+
     void OnClickOneBtn(GameObject obj)
     {
         PlayerProxy playerPro = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
@@ -912,16 +941,16 @@
         Game.GetAudioManager().PlayUIAudio(1001);
         int idInt = 0;
         // The clicked object is the "box" child. Its parent's name is the boxid set in HandleBox,
-        // parsed back here to find clickBoxIndex. If nothing matches, the previous index is kept.
+        // parsed back here to find the box. If the box is no longer in the list, the click is
+        // ignored and the previous selection is kept.
         int.TryParse(obj.transform.parent.gameObject.name, out idInt);
+        int boxIndex = FindBoxIndex(idInt);
+        if (boxIndex < 0)
+        {
+            return;
+        }
         clickBoxId = idInt;
-        for(int i=0;i<activeReward.Count;i++)
-        {
-            if(activeReward[i].boxid == idInt)
-			{
-				clickBoxIndex = i;
-			}
-        }
+        clickBoxIndex = boxIndex;
 		limitRecruitbox.gameObject.SetActive (true);
         List<IDCount> idCount = new List<IDCount>();
         for (int i = 0; i < activeReward[clickBoxIndex].rewards.Count; i++)
